Player three's left turret fires one laser per press of RightLaserP3, and holding the button down does nothing more. Anyone who wants sustained fire has to hammer the button, which is tiring and puts some players at a disadvantage. Please add an option, set per turret in the inspector, that keeps the turret firing at an adjustable pace while the button is held. It should be off by default, so existing ships play exactly as now. It must work for the green, blue and cylo setups alike, with each repeated shot chosen and charged like a pressed one.

Firing in Update depends on Input.GetButtonDown("RightLaserP3"), which is true only on the frame the button goes down. The comment in the green ship's block says the same: holding it fires once. Nothing reads whether the button is still down, so no setting can produce sustained fire today. The only way to shoot more is to press more, and this is the gap I want to close.

The same button test opens three separate blocks: the green ship, the blue ship and the cylo ship, each with its own mode value and parent name. If I taught only one of them about holding, the option would work on some ships and silently do nothing on others. All three conditions therefore need to ask the same question, and that question belongs in one small method, which I call FireRequested.

FireRequested answers true on the press frame whatever the settings are. If the option is on, it also answers true while Input.GetButton reports the button held and the time for the next repeat has come. Putting the press first matters: a fresh press never waits for the interval, so a player who taps faster than the repeat rate loses nothing by having the option on.

The repeat needs a clock, and the clock has to restart whenever a shot really leaves the turret. I don't want FireRequested to restart it, because that method is evaluated before the on-screen, mode, parent-name and debug checks. If it moved the timer itself, a request refused by those checks would still use up the interval. The restart belongs next to the spawn.

At present the spawn is written out eight times: a basic and a mega version for green, the same for blue, and the pair twice over for cylo. Restarting the timer at each site would mean eight matching lines, and missing one would make that case fire every frame while the button is held. I could hide the restart inside EnergyUsage, since every shot goes through it, but a method about cost is a poor place for a fire-rate clock.

So I gather the shot into FireShot. It reads PlayerThrShieldBool[1] once, picks the basic or mega prefab path, instantiates it at the sampled turret position, charges 0.5 or 1 and sets the next repeat time. The pairs I replace use the same two paths, the same position, Quaternion.identity and the same costs in every block, so pressed shots come out as before. The result still goes into basicGreenLaserLeft, as it does now.

In the cylo block I keep the two tests on cyloPlayerCount[2, 0], for 1 and for 2, and have each call FireShot. Folding them into one condition would be tidy, but it has nothing to do with holding the button, and the split may be there so the two can differ later. The comment above them, that both values give identical shots and any other value fires nothing, stays true.

The settings are two public fields, in keeping with the public field the component already has. holdToFire starts false and holdFireInterval starts at 0.25 seconds. A ship prefab saved before these fields exist picks up those initial values, so no ship changes until somebody ticks the box. The interval carries a Range from 0.05 to 2 so that a zero can't be typed in the inspector and turn a hold into a shot on every frame. Code that assigns the field directly is not limited by that attribute.

Take a player who presses at time 10.00 with the shield flag false and holds until 10.60. Under the present lines that is one basic laser and a charge of 0.5. With holdToFire off the new lines give the same. With it on at 0.25 seconds, the turret fires at 10.00, then on the first frames at or after roughly 10.25 and 10.50, for three lasers and a total charge of 1.5.

With the shield flag true, the same hold gives one mega laser and a charge of 1 today, and three mega lasers for 3 with the option on. If the shield flag flips halfway through a hold, the next repeat simply follows the new value, because FireShot reads the flag at each shot. That seems the right reading of "like a pressed shot", and it needs no extra state.

Sustained fire does get expensive. At the default pace a basic hold asks for about 2 energy a second and a mega hold about 4, and in burn mode the same amount comes off health as well. I considered stopping repeats when energy runs low, but a press has no such check in this code, and a held shot with stricter rules would be confusing. What happens at zero energy is probably settled elsewhere through the energy switch; that should be checked before the option is enabled on a ship.

Because the next time is computed from the current Time.time, a slow frame delays a repeat but never causes a burst to catch up; at most one shot is requested per frame. Repeats also follow scaled time, so if a pause sets the time scale to zero they stop with it. While debugControls or debugPause is set nothing fires, as now. With the option on, a button still held when the flag clears starts firing again at once, which I accept as what holding means.

Some comments have to move with the behaviour. The header should mention holding, the note on position sampling should speak of the frame of the shot rather than of the press, and the green block's remark that holding fires once would be false with the option on. The part about the shield index and the costs goes with the code it describes, onto FireShot. If a matching script drives the other turret, it would need its own version of the option; I leave that alone here.

A play-mode test should pin down that with holdToFire off a long hold yields exactly one laser, for each of the three parent names and for both cylo values. With it on, it should check that the first shot lands on the press frame, that repeats are never closer than the interval, that releasing the button stops them, and that a second press inside the interval still fires immediately. It should also compare the energy taken with the number of lasers, for both shield states.

@@ -1,5 +1,6 @@
 /*
  * Spawns player three's left-turret laser at this object's position when RightLaserP3 is pressed,
+ * and again at a set interval while the button stays down if holdToFire is on,
  * then charges the shot against player three's energy. Update picks one of three ship setups from
  * the parent object's name and a mode value held in shared static state. A shield flag then
  * chooses between a normal shot and a mega shot. EnergyUsage applies the cost according to the
@@ -17,6 +18,17 @@
     private float leftTurretXpos;
     private float leftTurretYpos;
     private float leftTurretZpos;
+
+    /// <summary>
+    /// When true, holding RightLaserP3 keeps the turret firing. When false, each press fires once.
+    /// </summary>
+    public bool holdToFire = false;
+    /// <summary>
+    /// Seconds between shots while the button is held. Only used when holdToFire is on.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float holdFireInterval = 0.25f;
+    private float nextHoldShotTime;
 	
 	void Start()
 	{
@@ -28,7 +40,7 @@
 	{
 		
 		// The position is sampled each frame before the checks, so the laser spawns where the
-		// turret is on the frame of the press.
+		// turret is on the frame of the shot.
 		leftTurretXpos = transform.position.x;
 		leftTurretYpos = transform.position.y;
 		leftTurretZpos = transform.position.z;
@@ -36,54 +48,27 @@
 	//--------------------------------------Conflict Mode Fire----------------------------------//
     
     //---------------------- Conflict - Player 3 - Green Ship------------------//
-		if (Input.GetButtonDown ("RightLaserP3") && ScoreCount.PlayerThrOnScreen && conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] == 3 
+		if (FireRequested() && ScoreCount.PlayerThrOnScreen && conflictCyloGreenRed.conflictCyloGreenRedPlayerModes[0] == 3 
 			&& gameObject.transform.parent.gameObject.name == "PlayerThrConflictShipGreen" // P3
 			&& ScoreCount.debugControls == false
 			&& ScoreCount.debugPause == false)
 		{
-            // Shield index 1 picks the shot. False spawns the basic laser for 0.5 energy, and true
-            // spawns the mega laser for 1. GetButtonDown is true only on the frame the button goes
-            // down, so holding it fires once.
-            if (ScoreCount.PlayerThrShieldBool[1] == false)
-            {
-            basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP3"), 
-                new Vector3 (leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-            EnergyUsage (0.5f);
-            }
-
-            if (ScoreCount.PlayerThrShieldBool[1] == true)
-            {
-                basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP3"),
-                    new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-                EnergyUsage(1f); 
-            }
+            FireShot();
 		}
 
         //---------------------- Conflict - Player 3 - Blue Ship------------------//
-        if (Input.GetButtonDown("RightLaserP3") && ScoreCount.PlayerThrOnScreen && conflictCyloBlueViolet.conflictCyloBlueVioletPlayerModes[0] == 3
+        if (FireRequested() && ScoreCount.PlayerThrOnScreen && conflictCyloBlueViolet.conflictCyloBlueVioletPlayerModes[0] == 3
             && gameObject.transform.parent.gameObject.name == "PlayerThrConflictShipBlue" // P3
             && ScoreCount.debugControls == false
             && ScoreCount.debugPause == false)
         {
             // The shot rules match the green ship's. The three blocks test for different parent
             // names, so only one block can fire for a given turret.
-            if (ScoreCount.PlayerThrShieldBool[1] == false)
-            {
-                basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP3"),
-                    new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-                EnergyUsage(0.5f);
-            }
-
-            if (ScoreCount.PlayerThrShieldBool[1] == true)
-            {
-                basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP3"),
-                    new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-                EnergyUsage(1f);
-            }
+            FireShot();
         }
         
         //---------------------- Cylo - Player 3 ------------------//
-        if (Input.GetButtonDown("RightLaserP3") && ScoreCount.PlayerThrOnScreen && conflictModeCount.cyloPlayerCount[2,1] == 3
+        if (FireRequested() && ScoreCount.PlayerThrOnScreen && conflictModeCount.cyloPlayerCount[2,1] == 3
             && gameObject.transform.parent.gameObject.name == "PlayerThrConflictShip" // P3
             && ScoreCount.debugControls == false
             && ScoreCount.debugPause == false)
@@ -92,38 +77,45 @@
             // 1 or 2; both values give identical shots, and any other value fires nothing.
             if (conflictModeCount.cyloPlayerCount[2, 0] == 1)
             {
-                if (ScoreCount.PlayerThrShieldBool[1] == false)
-                {
-                    basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP3"),
-                        new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-                    EnergyUsage(0.5f);
-                }
-
-                if (ScoreCount.PlayerThrShieldBool[1] == true)
-                {
-                    basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP3"),
-                        new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-                    EnergyUsage(1f);
-                }
+                FireShot();
             }
 
             if (conflictModeCount.cyloPlayerCount[2, 0] == 2)
             {
-                if (ScoreCount.PlayerThrShieldBool[1] == false)
-                {
-                    basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP3"),
-                        new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-                    EnergyUsage(0.5f);
-                }
-
-                if (ScoreCount.PlayerThrShieldBool[1] == true)
-                {
-                    basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP3"),
-                        new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-                    EnergyUsage(1f);
-                }
+                FireShot();
             }
         }
+	}
+
+	/// <summary>
+	/// A press always asks for a shot. A held button asks again only when holdToFire is on and
+	/// the interval since the last shot has passed.
+	/// </summary>
+	bool FireRequested()
+	{
+        if (Input.GetButtonDown("RightLaserP3"))
+        {
+            return true;
+        }
+
+        return holdToFire && Input.GetButton("RightLaserP3") && Time.time >= nextHoldShotTime;
+	}
+
+	/// <summary>
+	/// Shield index 1 picks the shot. False spawns the basic laser for 0.5 energy, and true
+	/// spawns the mega laser for 1. Every shot restarts the hold interval.
+	/// </summary>
+	void FireShot()
+	{
+        bool megaShot = ScoreCount.PlayerThrShieldBool[1];
+        string laserPath = megaShot
+            ? "Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP3"
+            : "Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP3";
+
+        basicGreenLaserLeft = Instantiate(Resources.Load(laserPath),
+            new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
+        EnergyUsage(megaShot ? 1f : 0.5f);
+        nextHoldShotTime = Time.time + holdFireInterval;
 	}
 
 	/// <summary>
